Simplify the conversions in TraceOptions between the trace bitmask, its hexadecimal text and the boolean properties. Turning the properties back into a mask takes a separate if statement for every flag, reading the mask repeats a needless cast on each flag, and parsing spells out the same fallback twice and relies on a catch-all handler for ordinary bad input. That bulk makes a wrongly paired flag easy to miss. The conversions should be short enough to check at a glance. Masks, parsed results, the fallback for unusable text and the public members must all stay as they are.

The class translates between a mask and eight booleans, and the pairing of property to flag is the only real information in it. Today that information is buried. ToInt32 starts from None and then has eight if statements, each followed by an OR assignment, so each pairing is spread over two lines with the local variable repeated between them. If someone paired TraceThread with the flag for TraceSystem, it would compile and be easy to read past.

FromInt32 already has the better shape, one line per flag, but every call to HasFlag carries an explicit (Enum) cast on its argument. HasFlag takes an Enum parameter, and an enum value converts to that implicitly, with the same boxing the cast performs. The cast therefore changes nothing at run time and only pushes the interesting name further to the right. I drop it and leave the calls otherwise alone, so each property still gets exactly the answer HasFlag gives now, and IsValid is still set to true beside them.

FromString has a different kind of repetition. It returns a new TraceOptions for null or empty text, and returns another one from a catch of Exception around int.Parse and FromInt32. Both paths mean the same thing: the text did not give a number. int.TryParse with the same HexNumber style and the invariant culture states that directly. It returns false for null and empty text as well as for bad digits and overflow, so the guard in front is no longer needed and there is one fallback instead of two.

For ToInt32 I want one expression with one line per pairing. A small private helper takes a boolean and a flag and gives back the flag when the boolean is true and None otherwise; the eight results are combined with OR and cast to int. Since None is already the starting value of the present accumulation, a false property contributes exactly what a skipped if contributes. The int result converts implicitly to the int? return type, so the explicit nullable construction can go too.

I considered going further and making a single mask field the real state, with each property reading and writing its bit. That would remove both mappings at once, but clearing a bit through a setter is only equivalent to an independent boolean if no two flags share bits, and I would have to confirm that against the enum first. It would also need explicit masking to keep dropping unknown bits in FromInt32. A table of flags with getter and setter delegates is the other option, but for eight fixed properties it is more machinery than the repetition it replaces. Keeping plain boolean properties avoids both problems.

Taking concrete input, "FF" parses to 255 under the present int.Parse and is handed to FromInt32; under TryParse the parsed mask is also 255 and goes to the same method. For "0x1F", int.Parse throws a FormatException because the hex style does not accept the prefix, the catch swallows it, and a fresh instance comes back. With TryParse the call returns false and the conditional yields a fresh instance, with no exception raised along the way. Text such as "FFFFFFFF" still becomes -1 in both cases, since eight hex digits fill the int.

In the other direction, an instance with only TraceMemory and TraceThread true gives the OR of those two flags today, through two taken branches and six skipped ones. The new expression combines those two flags with six None values and arrives at the same number. An instance with everything false still gives 0 and not null, which the summary on ToInt32 promises, and IsValid still plays no part there.

Callers need nothing new. The printer configuration creates its Trace with the parameterless constructor, and the SOAP extension fills it through TraceOptions.FromString(c.TRACE); both the constructor and that signature stay as they are. The one difference anyone could observe is in a debugger, where malformed text no longer shows up as a caught exception.

Two things have to follow the code. The summary on FromString says bad text throws inside the try, which stops being true, so it should say that such text fails to parse, and it can name null and empty text there too. The Enum casts and the caught Exception are probably the only reason for the using of System, so I replace it with System.Globalization, which also shortens the parse call. If anything else in the class did lean on System, the compiler would say so at once.

Tests should pin the pairings, since that is where a slip would hurt: for each flag, set that one property, check that ToInt32 equals the flag's value, and check that FromInt32 on that value sets the same property. FromString deserves cases for null, an empty string, "0x1F", a non-hex word, nine significant digits, "FF" and "FFFFFFFF", comparing IsValid as well as the properties, because a failed parse and a mask of zero differ only there. Those checks should hold both before and after the rewrite.

@@ -4,7 +4,7 @@
  * the true properties into a mask, and ToDebugString lists them. Parse failures yield an instance
  * never passed through FromInt32.
  */
-using System;
+using System.Globalization;
 
 namespace TALMEVIO.VPSX.DataType;
 
@@ -26,6 +26,11 @@
 
   public bool TraceCompression { get; set; }
 
+  private static VpsxPrinterTraceOptions FlagIf(bool isSet, VpsxPrinterTraceOptions flag)
+  {
+    return isSet ? flag : VpsxPrinterTraceOptions.None;
+  }
+
   /// <summary>
   /// Only the eight trace flags are read, and any other bits in input are dropped.
   /// </summary>
@@ -34,14 +39,14 @@
     VpsxPrinterTraceOptions printerTraceOptions = (VpsxPrinterTraceOptions) input;
     return new TraceOptions()
     {
-      TraceMemory = printerTraceOptions.HasFlag((Enum) VpsxPrinterTraceOptions.TraceMemory),
-      TraceFileIO = printerTraceOptions.HasFlag((Enum) VpsxPrinterTraceOptions.TraceFileIO),
-      TraceCommunication = printerTraceOptions.HasFlag((Enum) VpsxPrinterTraceOptions.TraceCommunication),
-      TraceLocking = printerTraceOptions.HasFlag((Enum) VpsxPrinterTraceOptions.TraceLocking),
-      TraceConditionVariables = printerTraceOptions.HasFlag((Enum) VpsxPrinterTraceOptions.TraceConditionVariables),
-      TraceThread = printerTraceOptions.HasFlag((Enum) VpsxPrinterTraceOptions.TraceThread),
-      TraceSystem = printerTraceOptions.HasFlag((Enum) VpsxPrinterTraceOptions.TraceSystem),
-      TraceCompression = printerTraceOptions.HasFlag((Enum) VpsxPrinterTraceOptions.TraceCompression),
+      TraceMemory = printerTraceOptions.HasFlag(VpsxPrinterTraceOptions.TraceMemory),
+      TraceFileIO = printerTraceOptions.HasFlag(VpsxPrinterTraceOptions.TraceFileIO),
+      TraceCommunication = printerTraceOptions.HasFlag(VpsxPrinterTraceOptions.TraceCommunication),
+      TraceLocking = printerTraceOptions.HasFlag(VpsxPrinterTraceOptions.TraceLocking),
+      TraceConditionVariables = printerTraceOptions.HasFlag(VpsxPrinterTraceOptions.TraceConditionVariables),
+      TraceThread = printerTraceOptions.HasFlag(VpsxPrinterTraceOptions.TraceThread),
+      TraceSystem = printerTraceOptions.HasFlag(VpsxPrinterTraceOptions.TraceSystem),
+      TraceCompression = printerTraceOptions.HasFlag(VpsxPrinterTraceOptions.TraceCompression),
       IsValid = true
     };
   }
@@ -52,42 +57,26 @@
   /// </summary>
   public override int? ToInt32()
   {
-    VpsxPrinterTraceOptions printerTraceOptions = VpsxPrinterTraceOptions.None;
-    if (this.TraceMemory)
-      printerTraceOptions |= VpsxPrinterTraceOptions.TraceMemory;
-    if (this.TraceFileIO)
-      printerTraceOptions |= VpsxPrinterTraceOptions.TraceFileIO;
-    if (this.TraceCommunication)
-      printerTraceOptions |= VpsxPrinterTraceOptions.TraceCommunication;
-    if (this.TraceLocking)
-      printerTraceOptions |= VpsxPrinterTraceOptions.TraceLocking;
-    if (this.TraceConditionVariables)
-      printerTraceOptions |= VpsxPrinterTraceOptions.TraceConditionVariables;
-    if (this.TraceThread)
-      printerTraceOptions |= VpsxPrinterTraceOptions.TraceThread;
-    if (this.TraceSystem)
-      printerTraceOptions |= VpsxPrinterTraceOptions.TraceSystem;
-    if (this.TraceCompression)
-      printerTraceOptions |= VpsxPrinterTraceOptions.TraceCompression;
-    return new int?((int) printerTraceOptions);
+    return (int) (
+      FlagIf(this.TraceMemory, VpsxPrinterTraceOptions.TraceMemory)
+      | FlagIf(this.TraceFileIO, VpsxPrinterTraceOptions.TraceFileIO)
+      | FlagIf(this.TraceCommunication, VpsxPrinterTraceOptions.TraceCommunication)
+      | FlagIf(this.TraceLocking, VpsxPrinterTraceOptions.TraceLocking)
+      | FlagIf(this.TraceConditionVariables, VpsxPrinterTraceOptions.TraceConditionVariables)
+      | FlagIf(this.TraceThread, VpsxPrinterTraceOptions.TraceThread)
+      | FlagIf(this.TraceSystem, VpsxPrinterTraceOptions.TraceSystem)
+      | FlagIf(this.TraceCompression, VpsxPrinterTraceOptions.TraceCompression));
   }
 
   /// <summary>
-  /// "FF" gives 255 before flag splitting. Text with a 0x prefix, invalid digits or more than eight
-  /// significant digits throws inside the try and falls back to a fresh instance.
+  /// "FF" gives 255 before flag splitting. Null or empty text, and text with a 0x prefix, invalid
+  /// digits or more than eight significant digits, fails to parse and gives a fresh instance.
   /// </summary>
   public static TraceOptions FromString(string hex)
   {
-    if (string.IsNullOrEmpty(hex))
-      return new TraceOptions();
-    try
-    {
-      return TraceOptions.FromInt32(int.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture));
-    }
-    catch (Exception)
-    {
-      return new TraceOptions();
-    }
+    return int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int mask)
+      ? TraceOptions.FromInt32(mask)
+      : new TraceOptions();
   }
 
   public override string ToDebugString()
